The module shape in the ECAT network view states several of its facts twice. The fill and text colors from the skin are assigned once when the shape is built and again when the skin changes, and the side length of a square box is held in two separate values. Anyone changing a color or the size has to remember both spots, or new and restyled modules drift apart. Each of these should be stated once, and the setup code should read as size, locks and appearance. Modules must look and behave exactly as they do now.

The setup method Initial does three unrelated jobs in one run of assignments: it places and sizes the box, it switches off most of the interactions, and it sets border, font and colors. The last two assignments read ECAT_MODULE_BACK_COLOR and ECAT_MODULE_TEXT_COLOR into Appearance.BackColor and Appearance.ForeColor. ChangeSkin performs the same two assignments from the same two sources. The header comment even documents the repetition, which tells me it is known and has to be maintained by hand.

The risk is drift. If a maintainer points the module fill at another palette entry and touches only ChangeSkin, a freshly built module shows the old fill until the first skin change, and then jumps to the new one. If only Initial is touched, the module starts out right and goes wrong on a restyle. Either mistake compiles cleanly and is easy to miss, because a glance at one state of the diagram looks fine.

The simplest cure is to let the construction path end with a call to ChangeSkin. I considered a third, private method that both would call, but ChangeSkin contains nothing except those two assignments, so the extra layer would only forward. Calling a public method during construction is often a worry because a subclass could override it and run too early. Here the class is sealed, so that cannot happen, and the call lands exactly where the two assignments stand today, after the font is set.

WIDTH and HEIGHT are both 50, and the header describes a square box. Two values that must agree are another fact stated twice, so I fold them into one, SIDE, and assign it to both Width and Height. Both old names are private, so no other class can depend on them. With the present lines a module gets Width 50 and Height 50; with the new ones it gets 50 and 50 as well. The difference shows only later: changing the single value to 60 gives a 60 by 60 box, where changing WIDTH alone would give 60 by 50.

The choice of outline is an if/else whose branches both assign Shape. That is a plain fallback, and the null-coalescing operator says so in one statement. Passing null, or omitting the argument, gives BasicShapes.RoundCornerRectangle before and after; passing any other description, say an ellipse, gives that same description before and after. The one theoretical gap is a type that overloads its equality operator, since the coalescing form ignores such overloads. ShapeDescription probably does not do that, and a comparison with null would be expected to agree in any case.

For the remaining body I split Initial into three small methods named after what they set, and keep Initial as the short list that calls them. The order of assignments stays as it is: position and size, then the locks, then border, font and skin colors. I do not regroup or chain the lock assignments, because the property setters belong to the diagram library and may react to each write. CanSelect = true stays among them, since it is the deliberate exception to the other flags and makes most sense beside them.

The header comment needs attention too. Its closing sentence says ChangeSkin re-reads the colors that Initial sets, and that stops being accurate once Initial no longer sets them itself. I reword it to say where the colors are read and that construction goes through the same place, and I put a short summary on ChangeSkin so that nobody copies the assignments back into the setup code.

A test should pin down what must not move. A new module has Width and Height of 50, cannot be copied or deleted, can be selected, and carries the two skin colors straight after construction. Calling ChangeSkin under an unchanged skin should leave both colors as they were. Building one module without a shape description and one with an explicit description covers both outcomes of the fallback.

@@ -2,8 +2,9 @@
  * Draws a square module box that can be selected but is otherwise locked, with its Name as the
  * text and its fill and text colors taken from the skin palette. The constructor applies size,
  * locks and colors, then sets Name, which writes Content, and finally chooses the outline shape.
- * ChangeSkin re-reads the same two skin colors that Initial sets, so a restyle only changes the
- * fill and the text color.
+ * ChangeSkin is the one place that reads the two skin colors. Initial ends by calling it, so a
+ * new shape and a restyled one get their colors from the same lines, and a restyle only changes
+ * the fill and the text color.
  */
 using System.Drawing;
 using DevExpress.XtraDiagram;
@@ -16,8 +17,7 @@
 {
     internal sealed class DiagramShape_Module : DiagramShape, ISkinChangeable
     {
-        private static readonly float WIDTH = 50;
-        private static readonly float HEIGHT = 50;
+        private static readonly float SIDE = 50;
         private string _name;
         /// <summary>
         /// A null shapeDescription falls back to a round-corner rectangle. A null name makes the
@@ -27,8 +27,7 @@
         {
             Initial();
             Name = name;
-            if (shapeDescription == null) Shape = BasicShapes.RoundCornerRectangle;
-            else Shape = shapeDescription;
+            Shape = shapeDescription ?? BasicShapes.RoundCornerRectangle;
         }
         public string Name
         {
@@ -39,6 +38,10 @@
                 Content = _name.ToString();
             }
         }
+        /// <summary>
+        /// Reads the fill and text colors from the skin palette, on construction and on every
+        /// skin change.
+        /// </summary>
         public void ChangeSkin()        // Module
         {
             Appearance.BackColor = AutoColorDefine.FromSkin.ECAT_MODULE_BACK_COLOR;
@@ -47,9 +50,20 @@
 
         private void Initial()
         {
+            InitialBounds();
+            InitialLocks();
+            InitialAppearance();
+        }
+
+        private void InitialBounds()
+        {
             Position = new PointFloat(0, 0);
-            Width = WIDTH;
-            Height = HEIGHT;
+            Width = SIDE;
+            Height = SIDE;
+        }
+
+        private void InitialLocks()
+        {
             CanCopy = false;
             CanDelete = false;
             CanEdit = false;
@@ -60,11 +74,14 @@
             CanChangeParameter = false;
             CanAttachConnectorBeginPoint = false;
             CanAttachConnectorEndPoint = false;
+        }
+
+        private void InitialAppearance()
+        {
             Appearance.BorderSize = DiagramParameters.BORDER_SIZE;
             Appearance.BorderColor = Color.FromArgb(35, 31, 32);
             Appearance.Font = new Font("Tahoma", 9, FontStyle.Bold);
-            Appearance.BackColor = AutoColorDefine.FromSkin.ECAT_MODULE_BACK_COLOR;
-            Appearance.ForeColor = AutoColorDefine.FromSkin.ECAT_MODULE_TEXT_COLOR;
+            ChangeSkin();
         }
     }
 }
